Services and categories on a news filter can only be replaced as a whole list. A caller who wants one more service, or one fewer, has to read the list, cope with it being unset, rebuild it and write it back, and a slip loses the other entries. Let callers add or remove a single service or category. Duplicates should not pile up, null should be refused as a new entry, and removing the last entry should leave the setting unset. Services, categories and keywords should also say whether they are set and be clearable, as dates and the count already do. Existing properties must behave as before.

The wrapper exposes Services and Categories as plain string array properties. Each getter goes through getStringArray and each setter through setStringArray, using the SERVICE or CATEGORY attribute. That is the entire surface for the two list settings: a caller reads the whole list or writes the whole list. Nothing in either region works on a single entry.

That makes a small change awkward. Take a filter whose services are "A" and "B", and a caller who wants "C" as well. Assigning an array holding only "C" to Services leaves just "C", because the setter replaces what is stored. The caller has to fetch the array, allocate one with three slots, copy two entries, fill the third and assign the result. The same steps are needed again for categories.

There is a trap in the getter too. It returns strVals, a string array, while the filter itself holds an object array. Writing into an element of wrapper.Services therefore does not reach the filter, and no error says so. On top of that, an attribute that is not set yields null, so reading the length of the returned array fails on a filter that has no services yet.

The search options dialog assigns a one-element array to both Services and Categories, so it always replaces the list. That is fine for a form with one choice, and it has to keep working exactly as it does. It also means that no caller there shows how to extend a list safely, so the knowledge of how to do it belongs in the wrapper.

I want AddService, RemoveService, AddCategory and RemoveCategory, each a one-line forward to a shared private helper that takes the attribute. This matches how the properties already delegate, and it keeps the rules for both lists in one place. The alternative of returning a live collection object would change the type of Services and Categories, which existing callers assign arrays to, so I rule it out.

addString reads the current values through getStringArray and treats null as an empty list. If the value is already present it returns false and writes nothing. Otherwise it builds an array one slot longer, puts the new value last and stores it through setStringArray. With "A" and "B" stored, AddService("C") gives "A", "B", "C" and returns true; a second AddService("C") returns false and the list stays at three entries. On an unset filter the same call stores a single "C".

Going through getStringArray and setStringArray, rather than touching myUnderlyingFilter directly, matters for the stored form. The filter keeps receiving an object array with one string per element, which is what anything that reads or saves the filter probably expects. The new operations introduce no second way of writing these attributes.

removeString has one decision worth spelling out: what to do when the last entry goes. An empty array and an undefined attribute are different states here, since isDefined only compares with null. If removal left an empty array behind, the setting would still count as defined while naming nothing, and whatever applies the filter might read that as matching no service. Clearing the attribute returns the filter to the state it had before anyone added a service, which is the natural inverse of adding the first one.

So with only "A" stored, RemoveService("A") returns true, Services is null again and IsServicesDefined is false. With "A" and "B" stored, RemoveService("B") leaves "A". Asking to remove "Z" from either list returns false and stores nothing. An empty array that a caller assigned on purpose also stays as it is, because the test for nothing having been removed comes before the test for nothing being left.

Duplicates can still arrive through the property, as the setter does not look for them and I do not want to alter what it stores. If the list is "A", "A", "B", then removing only the first "A" would report success and leave the service in force. removeString therefore drops every match, giving "B" alone. AddService does not tidy up existing duplicates; it only refuses to create a new one.

Null needs a rule as well. A null entry in a list of services has no useful meaning, so addString throws ArgumentNullException rather than storing it. Removal accepts null, because a list can already contain one: the dialog casts the selected item of a combo box straight into the array, and that item is null when nothing is selected. RemoveService(null) then cleans out that entry. An empty string is an ordinary value for both operations, so a blank category stored by the dialog stays until someone removes it or clears the list.

Comparison is exact: Array.IndexOf and the string inequality operator both compare strings by their characters, with case. Folding case or trimming would be a guess about how service codes and categories are matched further on, and it would make "abc" silently stand in for "ABC". If matching turns out to ignore case, that still has to be checked at the point where the filter is applied, not assumed in this class.

The remaining gap is the pair of members that tells whether a setting exists and removes it. The opening comment already speaks of Is…Defined members in general, yet the three text settings have none; for those a caller compares with null or assigns null. Now that removal can make a list undefined, being able to ask that directly is worthwhile. IsServicesDefined, IsCategoriesDefined and IsKeywordsDefined call isDefined, and the matching Clear methods call clear. Keywords gets only this pair, since it is a single search text and not a list. The opening comment gains a sentence about single entries and the unset result.

Tests should pin down adding to an unset filter, adding a second value with order kept, and adding a duplicate, checking both the return value and the stored list. For removal they should cover a middle entry, the last remaining entry, an absent value, repeated entries and a deliberately stored empty array. A null passed to AddCategory should throw and leave the filter untouched. One test should run a service change and confirm that the categories are unaffected, since both share the helpers and differ only by attribute. Finally, assigning Services and Categories as whole arrays should give the same results as today.

@@ -5,6 +5,8 @@
  * a single NewsDateTimeWrap, and the maximum count is one boxed ulong. The getters unwrap the
  * stored value. For a missing value they return null for strings, the current time for dates and 0
  * for the count, so the Is…Defined members tell whether a value was actually set.
+ * Services and categories can also be added or removed one at a time. Removing the last one leaves
+ * the setting undefined, not defined as an empty list.
  */
 using System;
 
@@ -37,20 +39,77 @@
 			get { return myUnderlyingFilter.CollectionID; }
 		}
 		#region Services
+		public bool IsServicesDefined
+		{
+			get { return isDefined(StandardNewsAttributes.SERVICE); }
+		}
+
+		public void ClearServices()
+		{
+			clear(StandardNewsAttributes.SERVICE);
+		}
+
 		public string[] Services
 		{
 			get { return getStringArray(StandardNewsAttributes.SERVICE); }
 			set { setStringArray(StandardNewsAttributes.SERVICE, value); }
 		}
+
+		/// <summary>
+		/// Appends one service. Returns false and changes nothing if it is already in the list.
+		/// </summary>
+		public bool AddService(string strVal)
+		{
+			return addString(StandardNewsAttributes.SERVICE, strVal);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one service. Returns false if it was not in the list.
+		/// </summary>
+		public bool RemoveService(string strVal)
+		{
+			return removeString(StandardNewsAttributes.SERVICE, strVal);
+		}
 		#endregion
 		#region Categories
+		public bool IsCategoriesDefined
+		{
+			get { return isDefined(StandardNewsAttributes.CATEGORY); }
+		}
+
+		public void ClearCategories()
+		{
+			clear(StandardNewsAttributes.CATEGORY);
+		}
+
 		public string[] Categories
 		{
 			get { return getStringArray(StandardNewsAttributes.CATEGORY); }
 			set { setStringArray(StandardNewsAttributes.CATEGORY, value); }
 		}
+
+		// These two follow the same rules as AddService and RemoveService.
+		public bool AddCategory(string strVal)
+		{
+			return addString(StandardNewsAttributes.CATEGORY, strVal);
+		}
+
+		public bool RemoveCategory(string strVal)
+		{
+			return removeString(StandardNewsAttributes.CATEGORY, strVal);
+		}
 		#endregion
 		#region Keywords
+		public bool IsKeywordsDefined
+		{
+			get { return isDefined(StandardNewsAttributes.SEARCH_STRING); }
+		}
+
+		public void ClearKeywords()
+		{
+			clear(StandardNewsAttributes.SEARCH_STRING);
+		}
+
 		public string Keywords
 		{
 			get { return getSearchString(StandardNewsAttributes.SEARCH_STRING); }
@@ -143,6 +202,18 @@
 			}
 			myUnderlyingFilter[attr] = objs;
 		}
+		private bool addString(NewsAttribute attr, string strVal)
+		{
+			if (strVal == null) throw new ArgumentNullException("strVal");
+			string[] oldVals = getStringArray(attr);
+			if (oldVals == null) oldVals = new string[0];
+			if (Array.IndexOf(oldVals, strVal) >= 0) return false;
+			string[] newVals = new string[oldVals.Length + 1];
+			oldVals.CopyTo(newVals, 0);
+			newVals[oldVals.Length] = strVal;
+			setStringArray(attr, newVals);
+			return true;
+		}
 		private string[] getStringArray(NewsAttribute attr)
 		{
 			object[] objs = myUnderlyingFilter[attr];
@@ -155,6 +226,30 @@
 				strVals[i] = (string) objs[i];
 			}
 			return strVals;
+		}
+
+		private bool removeString(NewsAttribute attr, string strVal)
+		{
+			string[] vals = getStringArray(attr);
+			if (vals == null) return false;
+			// Moves the entries to keep to the front. vals is a copy, so the filter is not touched
+			// until the result is stored below.
+			int kept = 0;
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (vals[i] != strVal) vals[kept++] = vals[i];
+			}
+			if (kept == vals.Length) return false;
+			if (kept == 0)
+			{
+				// Nothing is left, so the setting becomes undefined instead of an empty list.
+				clear(attr);
+				return true;
+			}
+			string[] newVals = new string[kept];
+			Array.Copy(vals, newVals, kept);
+			setStringArray(attr, newVals);
+			return true;
 		}
 
 		private void setSearchString(NewsAttribute attr, string strVal)
